Reading values out of a workflow context is awkward today. A loaded context, or any other data tree, is just nested arrays: to get one value, a caller has to loop over Items, cope with Items being null, compare names by hand and repeat that at every nesting level. Every caller ends up writing the same fragile loops. I want the data type itself to answer "what is the value (or record, or table) under this name, or under this chain of names". A missing name should give a plain "not there" rather than an exception. The wire format must stay exactly as it is.

WebData is a single data member, an array of WebDataItem. Each item has a Name and then a text Value, a nested WebData in Data, or an array of WebData rows in DataArray. That is the whole shape of what goes out with Run, ExecuteTask, SaveContext and the send operations, and of what comes back from LoadContext. The types carry nothing but fields. Anyone who wants, say, the Id inside Author has to find the item named Author in Items, check it is not null, take its Data, check that, then search its Items for Id. The comment on Items adds a catch: an absent Items element reads back as null, not as an empty array, so every one of those loops needs a null check before it can start.

Callers already handle this tree structurally. The parser fills Items by index, and the parsing tests go through Items and take single entries. So the trees really are reached by name and by nesting depth, and nothing in the types helps with that. The most useful thing to add is a name-based reader on WebData itself, since every level of the tree is a WebData.

The first thing to settle is that this cannot touch the XML. The class is a DataContract, and DataContractSerializer only writes members marked DataMember. Methods, private or public, are not members the serializer considers at all. So adding lookup methods to WebData leaves the Items element, its WebDataItem children and the ContractNamespace qualification exactly as they are. A peer sees no difference, and I do not need to change any attribute.

I also keep the parameterless construction of WebData and WebDataItem intact. The parser builds items with object initialisers, new WebDataItem { Name = ..., Value = ... }, and probably builds WebData the same way. Adding a constructor with parameters would drop the implicit default one and break those lines, so I add methods only.

The core is one method, Find, which takes a path of names as params string[]. Each name except the last selects an item whose Data becomes the record searched for the next name. The item matched by the last name is returned. It returns null when the path is null or empty, when a name is null or matches nothing, or when an intermediate item has no Data. The path steps only through Data, never into DataArray, because a table has no single next record. A path cannot say which row it means without inventing an index syntax, which I would rather not do. Rows are reached through a separate method and then searched one by one with the same lookups.

On top of Find sit three thin readers. GetValue returns the text Value of the found item or null. GetData returns its nested record or null. GetRows returns its DataArray. GetRows deliberately never returns null and gives an empty array when the item or its DataArray is missing. The difference is intentional. A value or a record that is absent really is different from an empty one. A table, though, is almost always enumerated, and an empty sequence is what the caller wants there. Whatever the array holds is returned as it stands, including any null rows the serializer may have read from nil elements. Filtering those would hide data, so I leave it to the caller.

The name matching lives in a private FindItem. It returns null straight away when Items is null or the name asked for is null. Otherwise it goes through Items, skips null entries and returns the first item whose Name equals the name under an ordinal, case-sensitive comparison. I use ordinal on purpose. These names are identifiers produced by the parser and the service, not text for people to read, so a culture-aware or case-insensitive match could join two items that the service keeps apart. Item names with no Name never match, because a null name in the path is refused before the comparison. When several items share a name, the first one wins. That is the only deterministic choice that needs no extra rule, and I say so in the comment. The comparison needs StringComparison, so the file gains a using System next to the serialization usings.

I considered two other designs. One was a dictionary built from Items, but Items is a public field that callers assign and fill by index, so any cache would go stale silently. A linear scan on each call is correct whatever has happened to the array, and these trees are small. The other was a single slash-separated path string like "Author/Id". That would give a meaning to '/' inside item names that the data never agreed to. A params array keeps every name opaque and still reads naturally at the call site, as GetValue("Author", "Id").

Here is a concrete example. Take a WebData whose Items holds one item named Author, whose Data holds one item Name = "Id", Value = "7". This is probably the one-item Data the parser builds for dictionary variables. Today, getting "7" means two loops and two null checks. With the new lines, GetValue("Author", "Id") returns "7". GetValue("Author", "Name") returns null because the inner record has no such item. GetValue("Id") returns null because the top level has no item named Id. GetData("Author") returns the inner WebData, and GetRows("Author") returns an empty array because Author has no DataArray.

A second example uses the Lines table the WebData comment mentions, whose rows hold Qty and Product. GetRows("Lines") returns those rows as WebData objects, and rows[0].GetValue("Qty") reads the first row's quantity. On a tree whose Items came back null, which the Items comment says happens when the element is absent, every lookup returns null and GetRows returns an empty array, where a hand-written loop would have thrown.

Several comments need to follow the change. The WebData summary should say the tree can be read by name and that these readers add nothing to the XML. The Items comment should say the lookups treat a null array as empty. The Name comment on WebDataItem should say its value is what the lookups match, ordinally and with case. The comment on Data and DataArray should say that a lookup path steps through Data only and that rows go through GetRows. The LoadContextResult comment should point out that a loaded context can now be read this way. None of the existing statements in those comments becomes false, so each one only gains a sentence or a clause.

Nothing in the request or response classes changes, and neither does the client: members, orders, EmitDefaultValue settings and body element names all stay as they are. The lookups are new public names on WebData. Elsewhere in the program there may be extension methods with the same names, which would now be shadowed by the instance methods. Probably there are none, but I still have to check that before relying on it.

Tests should pin the cases above: a one-level and a two-level path that hit, a miss at each level, a step through an item that has no Data, a null Items array, and a null or empty path. Two more should check that duplicate names return the first item and that a name differing only in case does not match. For rows, the Lines example should give its rows through GetRows, and an item without DataArray should give a non-null empty array. One serialization test should show that a WebData written before and after the change produces the same XML.

@@ -6,6 +6,7 @@
  */
 namespace WorkflowRunner.Service.WorkflowRunService
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -26,6 +27,8 @@
     /// A tree of named values: each item carries a text Value, a nested record in Data or a table
     /// of rows in DataArray. In RequestParsingTests the item Lines holds rows of Qty and Product,
     /// and Author and Contractor each hold a one-item Data.
+    /// Find, GetValue, GetData and GetRows read the tree by item name without walking Items by
+    /// hand; they are methods, not data members, so they add nothing to the XML.
     /// </summary>
     [DataContract(Namespace = ContractNamespace.Value)]
     public class WebData
@@ -33,10 +36,104 @@
         /// <summary>
         /// The array is written as an Items element holding one WebDataItem element per entry, the
         /// path StarterStub walks. A null array is left out because EmitDefaultValue is false, and
-        /// an absent Items element reads back as null, not as an empty array.
+        /// an absent Items element reads back as null, not as an empty array. The lookups below
+        /// treat a null array like an empty one.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public WebDataItem[] Items;
+
+        /// <summary>
+        /// Follows path from this record: each name but the last selects an item whose Data is the
+        /// record searched for the next name. Returns the item matched by the last name, or null
+        /// when path is null or empty, a name is null or has no match, or a step has no Data.
+        /// Names are compared ordinally and with case, and among items sharing a name the first
+        /// one wins.
+        /// </summary>
+        public WebDataItem Find(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return null;
+            }
+
+            WebData record = this;
+            WebDataItem item = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (record == null)
+                {
+                    return null;
+                }
+
+                item = record.FindItem(path[i]);
+                if (item == null)
+                {
+                    return null;
+                }
+
+                record = item.Data;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// The text Value of the item Find returns for path, or null when there is no such item or
+        /// it carries no Value.
+        /// </summary>
+        public string GetValue(params string[] path)
+        {
+            WebDataItem item = Find(path);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// The nested record of the item Find returns for path, or null when there is no such item
+        /// or it carries no Data.
+        /// </summary>
+        public WebData GetData(params string[] path)
+        {
+            WebDataItem item = Find(path);
+            return item == null ? null : item.Data;
+        }
+
+        /// <summary>
+        /// The table rows of the item Find returns for path. Unlike the other lookups this never
+        /// returns null: a missing item or a null DataArray gives an empty array, so the result can
+        /// be enumerated straight away. The rows themselves are returned as received.
+        /// </summary>
+        public WebData[] GetRows(params string[] path)
+        {
+            WebDataItem item = Find(path);
+            if (item == null || item.DataArray == null)
+            {
+                return new WebData[0];
+            }
+
+            return item.DataArray;
+        }
+
+        /// <summary>
+        /// The first item in Items whose Name equals name, skipping null entries; null when Items
+        /// is null, name is null or no item matches.
+        /// </summary>
+        private WebDataItem FindItem(string name)
+        {
+            if (Items == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (WebDataItem item in Items)
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
@@ -44,7 +141,8 @@
     {
         /// <summary>
         /// Without an explicit Name each member's element takes the field name as written, so
-        /// renaming a field here changes the XML the other side must match.
+        /// renaming a field here changes the XML the other side must match. The value of Name is
+        /// what the lookups on WebData match, ordinally and with case.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public string Name;
@@ -59,7 +157,9 @@
 
         /// <summary>
         /// Data and DataArray point back to WebData, so records and tables nest to any depth;
-        /// StarterStub prints each level two spaces deeper, with rows numbered from 1.
+        /// StarterStub prints each level two spaces deeper, with rows numbered from 1. A lookup path
+        /// on WebData steps through Data only; the rows of a DataArray are reached with GetRows and
+        /// then looked up one by one.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public WebData Data;
@@ -214,7 +314,8 @@
     {
         /// <summary>
         /// This is the same WebData tree as the data sent by Run, ExecuteTask, SaveContext and the
-        /// send operations, so a loaded context has the shape that a saved one is given in.
+        /// send operations, so a loaded context has the shape that a saved one is given in, and its
+        /// values can be read by name with the lookups on WebData.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public WebData LoadContextResult;
